Each time the attachment lists load, every image file in the record's folder is checked and its thumbnail is generated again, even when nothing has changed since the last load. A record with many large photos pays that cost on every view and after every save. Unchanged images should keep the thumbnail they already have. New or replaced images must still get a fresh one.

ConvertToThumbnail goes through every file in pictureFolder, and for each one with an image extension it runs OCImage.IsValidImage and then OCImage.CreateThumbnail. Nothing in the loop looks at whether the target under _thumb already exists, so the cost grows with the number of images in the folder and not with the number that changed. The header comment says that LoadAttachments writes these thumbnails and that InsertAndRemoveAttachments reloads the lists after saving, so adding one file to a folder of forty photos processes all forty again. The project page also calls LoadAttachments itself on its first request, so plain viewing pays the same price.

The thumbnail has a fixed path derived from the source file name, so the file system already holds what I need to decide. I compare last write times: if the thumbnail exists, is not empty and is at least as recent as the source, the file is skipped. The test has to come before IsValidImage, because that check probably opens the image and would otherwise still run for every file. That means working out destFileName earlier, which is only string formatting. I prefer this to remembering processed files in memory, since it survives application restarts and notices a replaced file without any invalidation code.

Take photo.jpg written at 10:00 with a thumbnail written at 10:01. At present a load at 10:30 validates the photo and creates the thumbnail again. With the new test, 10:01 is not earlier than 10:00, so the loop moves on after reading file attributes. If photo.jpg is overwritten at 11:00, the 10:01 thumbnail is older than its source, and both the validation and the generation run as they do today. A text file still drops out at the format check, and a broken .jpg that never got a thumbnail is still validated on each load and still gets none.

Some cases deserve care. An empty thumbnail, perhaps left by an interrupted write, counts as missing, so the next load repairs it; a partly written one that is not empty would stay until the source changes. A file put in place with an old timestamp preserved could keep a stale thumbnail, but a normal upload probably stamps the current time. The comparison also ignores imageMaxDimension, so a different size would not refresh existing thumbnails, and I state that on the helper. I still have to check that no other code writes to the same _thumb folder at another size.

The header comment has to say that only images lacking an up-to-date thumbnail are processed. A test should pin down four situations: a missing thumbnail is created, a current one keeps its write time across a second load, an older one is regenerated after the source changes, and an empty one is replaced. Equal timestamps should count as current.

@@ -3,7 +3,8 @@
  * ObjectId and ApplicationId, as both a detail list and a thumbnail grid. The host sets the public
  * fields before this control's Page_Load, which pushes them into the child upload control and
  * binds the lists on the first request only. LoadAttachments finds the record's folder, writes
- * thumbnails for its image files, fetches the attached documents and binds both views.
+ * thumbnails for the image files that lack an up-to-date one, fetches the attached documents and
+ * binds both views.
  * pictureFolder and iconFolderUrl are set there and then read by the thumbnail helpers during data
  * binding. InsertAndRemoveAttachments saves pending uploads and removals, then reloads the lists.
  */
@@ -134,18 +135,35 @@
             foreach (var fileFullName in Directory.GetFiles(pictureFolder))
             {
                 ImageFormat format = OCImage.GetImageFormatFromFileExtension(fileFullName);
-                // Skips files whose extension maps to no image format, and then files that fail
-                // the image check, so only real images get a thumbnail.
+                // Skips files whose extension maps to no image format.
                 if (format == null) continue;
-                if (OCImage.IsValidImage(fileFullName) == false) continue;
 
                 var fileName = Path.GetFileName(fileFullName);
                 // Thumbnails go into a "_thumb" subfolder under the same file name, which is the
                 // path GetThumbnailUrl later checks.
                 var destFileName = string.Format("{0}\\_thumb\\{1}", pictureFolder, fileName);
 
+                // Tested before the image check, so an unchanged image costs neither the check
+                // nor a new thumbnail.
+                if (IsThumbnailCurrent(fileFullName, destFileName)) continue;
+                // Files that fail the image check get no thumbnail.
+                if (OCImage.IsValidImage(fileFullName) == false) continue;
+
                 OCImage.CreateThumbnail(fileFullName, destFileName, iconFolderPath, format, imageMaxDimension, true);
             }
+        }
+
+        /// <summary>
+        /// True when the thumbnail was written no earlier than its source image. The dimension is
+        /// not compared, so existing thumbnails keep their size if the requested one changes.
+        /// </summary>
+        private static bool IsThumbnailCurrent(string sourceFileName, string thumbnailFileName)
+        {
+            var thumbnail = new FileInfo(thumbnailFileName);
+            // An empty file can be left by an interrupted write, so it counts as missing.
+            if (!thumbnail.Exists || thumbnail.Length == 0) return false;
+
+            return thumbnail.LastWriteTimeUtc >= File.GetLastWriteTimeUtc(sourceFileName);
         }
 
         protected string GetShortDateTimeString(object objDate)
